Every installation loads all of the export modules at startup, whether or not it uses them, and whoever starts the application has no say in it. Let the code that creates the bootstrapper name export modules that should stay out of the run, so a site that never exports customers, for instance, does not initialize that module. Creating the bootstrapper as today must still load every export module in the same order. A name that matches no export module should be rejected with an argument error at construction, so a typing mistake cannot leave an unwanted export active.

The export modules are held in a local array of name and type pairs inside the method that builds the module catalog, and the loop below it adds each pair with the shared dependency list. Nothing in that loop is conditional. The constructor takes only a path resolver and a logger factory, so the code that starts the application has no channel through which it could say that one of the seven exports is not wanted. The only way to drop one today is to change the array and rebuild.

The choice belongs in this class, because this is where the catalog is composed. A module that is listed here gets initialized by Prism once its dependencies are ready, and a module that is never listed does not. Leaving a module out of the catalog is therefore a cleaner switch than a flag inside each export module, which would have to be repeated seven times and would still let Prism create the module object first.

I pass the choice through the constructor, next to the other things the bootstrapper is given from outside. An optional third parameter that defaults to null keeps the two-argument construction compiling, and null means that nothing is disabled. I considered a settable property, but it could be assigned after Run, when the catalog already exists and the value has no effect. A constructor argument is fixed before anything starts.

The parameter lists what to leave out, not what to load. With a list of wanted modules, every export added to the program later would stay off at sites that had written their list earlier, and nobody would see why. With a list of unwanted ones, a new export is on by default, which matches how the loop treats a newly added array entry now.

Names need checking. If an unknown name were simply ignored, a caller who writes CustomerExportModule where the module is CustomersExportModule would get a normal start with the customer export still running, the opposite of what was asked. I want that to fail in the constructor, alongside the existing null checks, with an ArgumentException that gives the unknown names and the valid ones. For that the constructor has to know the export modules, and the present array is local to the catalog method. So I move the list to a static field that both places read, which also prevents the check and the loop from drifting apart.

Once it is a field, the anonymous pairs are no longer convenient, since an anonymous type cannot be written as a field type. An array of Type is enough: each pair today takes its name from nameof on the very class it carries, and for these non-generic classes Type.Name yields the same string. The names and assembly-qualified names handed to AddModule are therefore what they are now, and I keep the order of the entries.

Take a caller that passes only the path resolver and logger factory. Under the present lines all seven export modules are added, from SaleExportModule to AnalyticalStatsModule. Under the new lines the disabled set is empty, the skip never triggers, and the same seven are added in the same order. Now take a caller that also passes an array holding CustomersExportModule. The present constructor has no place for it, so that call does not compile. With the new one, the loop skips that entry and adds the other six. If the array holds CustomerExportModule instead, construction throws and Run is never reached.

A few edges follow from using a hash set. A name given twice counts once. Comparison is exact, so a name in the wrong case is reported as unknown; that is strict, but the message shows the right spelling, and it fits the way the names are otherwise derived from class names. A null entry matches no module and is rejected too. Naming ConfigurationModule or UIModule is also an error, which I want: the exports depend on the former, and the switch is meant only for exports. Disabling all seven is allowed.

Leaving exports out must not break the rest of the catalog. The presentation logic module depends on shared services and interaction, and the UI module on presentation logic and interaction, so neither names an export as a dependency and Prism has no missing entry to complain about. Whether some screen assumes at run time that a particular export has registered something still has to be checked per module before a site turns it off. The comments that speak of both constructor arguments being required, and of the export order, need to reflect the new situation.

A test should pin down the exported catalog through a small subclass that exposes the protected method: seven exports in today's order by default, six when one is disabled, and none when all are. Separately, construction with an unknown name should throw ArgumentException naming the new parameter, while an empty sequence should behave just like null.

@@ -4,7 +4,8 @@
  * The container then gets the injected path resolver, logger factory and shell registrations, and
  * the shell window is resolved, shown and hooked to application exit. Modules are listed with
  * their dependencies, so Prism initializes configuration and shared services before the export,
- * presentation and UI modules. The service locator and the application's main window are
+ * presentation and UI modules. Export modules that the creator of the bootstrapper disables by
+ * name are left out of the catalog. The service locator and the application's main window are
  * process-wide state set here.
  */
 using Microsoft.Practices.Unity;
@@ -23,6 +24,8 @@
 using MaterialDesignThemes.Wpf;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CyroRex.Portos.Link.Logging;
 using CyroRex.Portos.Link.Infrastructure.Services;
 using CyroRex.Portos.Link.Modules.PresentationLogic;
@@ -43,15 +46,41 @@
 {
 	class Bootstrapper : UnityBootstrapper
 	{
+		// The class name of each type is its module name in the catalog, and the name by which it
+		// can be disabled.
+		static readonly Type[] exportModuleTypes =
+		{
+			typeof(SaleExportModule),
+			typeof(SaleStatsExportModule),
+			typeof(StockItemStatsExportModule),
+			typeof(CustomersExportModule),
+			typeof(PlusExportModule),
+			typeof(KrosOmegaExportModule),
+			typeof(AnalyticalStatsModule),
+		};
+
 		readonly ILoggerFactory loggerFactory;
 		readonly PathResolver pathResolver;
+		readonly HashSet<string> disabledExportModules;
 
-		public Bootstrapper(PathResolver pathResolver, ILoggerFactory loggerFactory)
+		public Bootstrapper(PathResolver pathResolver, ILoggerFactory loggerFactory, IEnumerable<string> disabledExportModules = null)
 		{
-			// Both arguments are required and null throws before Run, because CreateLogger and
-			// ConfigureContainer use them without further checks.
+			// The path resolver and logger factory are required and null throws before Run, because
+			// CreateLogger and ConfigureContainer use them without further checks.
 			this.pathResolver = pathResolver ?? throw new ArgumentNullException(nameof(pathResolver));
 			this.loggerFactory = loggerFactory ?? throw new ArgumentNullException(nameof(loggerFactory));
+
+			// Null disables nothing. An unknown name throws, because ignoring it would leave the
+			// module that was meant running.
+			this.disabledExportModules = new HashSet<string>(disabledExportModules ?? Enumerable.Empty<string>());
+			var knownNames = exportModuleTypes.Select(type => type.Name).ToArray();
+			var unknownNames = this.disabledExportModules.Except(knownNames).ToArray();
+			if(unknownNames.Length > 0)
+			{
+				throw new ArgumentException(
+					$"Unknown export modules: {string.Join(", ", unknownNames)}. Known export modules: {string.Join(", ", knownNames)}.",
+					nameof(disabledExportModules));
+			}
 		}
 
 		public override void Run(bool runWithDefaultConfiguration)
@@ -79,24 +108,20 @@
 			// configuration, API, shared services and interaction modules have.
 			var dependencies = new[] { nameof(ConfigurationModule), nameof(APIModule), nameof(SharedServicesModule), nameof(InteractionModule) };
 			
-			var exportModulesTypes = new[]
+			// A disabled module is never listed, so Prism does not initialize it.
+			foreach(var exportModuleType in exportModuleTypes)
 			{
-				new { Name = nameof(SaleExportModule), Type = typeof(SaleExportModule) },
-				new { Name = nameof(SaleStatsExportModule), Type = typeof(SaleStatsExportModule) },
-				new { Name = nameof(StockItemStatsExportModule), Type = typeof(StockItemStatsExportModule) },
-				new { Name = nameof(CustomersExportModule), Type = typeof(CustomersExportModule) },
-				new { Name = nameof(PlusExportModule), Type = typeof(PlusExportModule) },
-				new { Name = nameof(KrosOmegaExportModule), Type = typeof(KrosOmegaExportModule) },
-				new { Name = nameof(AnalyticalStatsModule), Type = typeof(AnalyticalStatsModule) },
-			};
+				if(disabledExportModules.Contains(exportModuleType.Name))
+				{
+					continue;
+				}
 
-			foreach(var exportModuleType in exportModulesTypes)
-			{
-				moduleCatalog.AddModule(exportModuleType.Name, exportModuleType.Type.AssemblyQualifiedName, dependencies);
+				moduleCatalog.AddModule(exportModuleType.Name, exportModuleType.AssemblyQualifiedName, dependencies);
 			}
 			
 			// Presentation logic and UI do not depend on the export modules, so their order
-			// relative to those is left to Prism. UI always follows presentation logic.
+			// relative to those is left to Prism and any of those can be disabled. UI always
+			// follows presentation logic.
 			moduleCatalog.AddModule(nameof(PresentationLogicModule), typeof(PresentationLogicModule).AssemblyQualifiedName, new[] { nameof(SharedServicesModule), nameof(InteractionModule) });
 			moduleCatalog.AddModule(nameof(UIModule), typeof(UIModule).AssemblyQualifiedName, new[] { nameof(PresentationLogicModule), nameof(InteractionModule) });
 			return moduleCatalog;
